The first counter test covers three things in one run: the passage counts per reader, the lunch booking counts, and a lunch counter left running overnight. When an early check fails, the later ones never run, and the overnight part depends on everything before it. The shared lunch counter is also cleared only on the way in, so it outlives the test with that test's meal hours. Each behaviour should be tested on its own, with no lunch counter carried in or out. The overnight case should cover both kinds of booking count, and a new passage should be checked against every reader's count and the total.

The first test is a single method that begins with `PassageCompteur` and ends with `CompteurResaDejeuner`. These are two different counters, and the only thing they share here is the `db` from `DataOCSLoaderTests.Passages()`. xUnit stops a method at its first failed assertion, so if the passage count after the insert is wrong, nothing is learned about the lunch bookings or the overnight case. The failure is also reported under a name that covers both counters, which doesn't say where to look.

The second weakness is the shared state. The comment beside the reflection call says that the lunch counter keeps the meal hours of the first database it saw, and the test clears `_compteurResa` for that reason. It does so only at the start, though. Once the test ends, the static field still holds a counter built from this test's database, and whatever runs next in the same process inherits it. Any other test in the database collection that uses the lunch counter would probably get these meal hours unless it does its own clearing.

I want the clearing to happen around every test, not inside one of them. xUnit creates a new instance of the class for each test case and disposes it afterwards, so a constructor and `Dispose` are the natural places. The alternative is to repeat the reflection line at the top of each lunch test, but that is easy to forget in the next one and still leaves the counter behind at the end. The overnight case needs to read the same field, so the `FieldInfo` can sit in one static field, `SharedCounter`, used by all three places. If the private name ever changes, there is then a single lookup to correct.

With that in place the long method divides into three. The passage test keeps its opening and ends after the recount. The lunch test gets its own `Passages()` database and keeps its assertions on the date, on both counts and on the left and used bookings. The overnight part becomes a third test. Splitting changes what the data looks like slightly: today the lunch assertions run after an extra passage has been inserted on reader 2, and now they run on the fixture as it comes. That insert names no booking, so it should make no difference to the booking counts.

The recount after the insert deserves more than it gets now. The present line asks only for reader 2 and expects 2. A counter that added the new passage to reader 2 but left the total alone, or that counted reader 1's passages a second time, would still satisfy it. I take the list once and compare three values: reader 1 at 2, reader 2 at 2, and the total at 4. If the total stayed at 3, the present assertion passes and the new one fails, which is what I want from it.

The overnight part has a gap of its own. It moves `_currentDateRepasResa` back a day and then calls `getCountResasOfDejeuner` with `false`, expecting 2. The same call with `true` is expected to give 1 a few lines earlier, but only while the kept date is fresh. After the move it is never asked. If I just added a second call after the existing one, it would prove little, because the first call has probably already taken the date again by then.

So this case becomes a theory with two rows, `false` with 2 and `true` with 1, and each row starts from a cleared counter. For the row `true`, the test first checks that the lunch date is today and the count is 1, then sets the kept date to yesterday, and the very next question is the same count, which must again be 1. The row `false` does the same with 2. The date is still asked for last and must be today.

Order matters in that test. The counter instance has to exist before its private date can be set, and clearing the field in the constructor leaves it null. Asking for the date and the count first should build it, as those same calls precede the reflection today, and it also gives a baseline: if that fails, the fault is in ordinary counting and not in the handling of a stale date.

I leave some things alone on purpose. I do not ask for the remaining bookings or the date as the first question after the move, because nothing here establishes what each of those does with a stale date; that would have to be checked in the counter first. The test that changes meals needs no new lines, and the extra clearing around it should be harmless, since it works with `PassageCompteur`. The header comment does have to change, because it describes the first test as doing the clearing and the overnight step.

@@ -1,10 +1,11 @@
 /*
  * Tests the passage counters of the restaurant. These are the per-reader and total counts of the
  * current meal's passages from PassageCompteur, and the lunch reservation counts kept by the
- * static CompteurResaDejeuner. The first test clears the shared lunch counter's private static
- * instance by reflection, so that it is built again from this test's database. Later it moves the
- * counter's kept date back a day to check that the date is taken again. The second test checks
- * that when the meal changes, each reader is counted for the new meal only.
+ * static CompteurResaDejeuner. The shared lunch counter's private static instance is cleared by
+ * reflection before and after each test, so that it is always built from the running test's
+ * database. The overnight test moves the counter's kept date back a day to check that the date is
+ * taken again. The last test checks that when the meal changes, each reader is counted for the
+ * new meal only.
  */
 using System;
 using System.Reflection;
@@ -14,14 +15,25 @@
 namespace Tests
 {
     [Collection("database")]
-    public class CompteurTests
+    public class CompteurTests : IDisposable
     {
+        private static readonly FieldInfo SharedCounter = typeof(CompteurResaDejeuner).GetField("_compteurResa", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // the shared lunch counter keeps the meal hours of the first database it saw
+        public CompteurTests()
+        {
+            SharedCounter.SetValue(null, null);
+        }
+
+        public void Dispose()
+        {
+            SharedCounter.SetValue(null, null);
+        }
+
         [Fact]
-        public void CountersCountTheMealsPassagesPerReaderAndTheLunchBookings()
+        public void PassageCounterCountsTheMealsPassagesPerReader()
         {
             DataConnectionOCS db = DataOCSLoaderTests.Passages();
-            // the shared lunch counter keeps the meal hours of the first database it saw
-            typeof(CompteurResaDejeuner).GetField("_compteurResa", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
             PassageCompteur compteur = new PassageCompteur(db, Service.C_Restauration, null);
             PassageCompteurOnreaderList counts = compteur.getCountPassage();
@@ -32,7 +44,15 @@
             // A new accepted passage on reader 2 for meal 2 must be seen by the next call, so
             // reader 2 goes from 1 to 2.
             db.Exec("insert into PASSAGE (ID, SERVICE, LECTEUR, JOUR, REFUS, IDREPAS, TYPE_PASSAGE) values (" + db.getID("PASSAGE") + ", 1, 2, current_date, 0, 2, 0)");
-            Assert.Equal(2, compteur.getCountPassage().getCount(2));
+            // Reader 1 keeps its 2 passages, and the total goes from 3 to 4.
+            PassageCompteurOnreaderList recount = compteur.getCountPassage();
+            Assert.Equal(new[] { 2, 2, 4 }, new[] { recount.getCount(1), recount.getCount(2), recount.getCount() });
+        }
+
+        [Fact]
+        public void LunchCounterCountsTodaysBookingsLeftAndUsed()
+        {
+            DataConnectionOCS db = DataOCSLoaderTests.Passages();
 
             // Both bookings of the fixture have a DATE_REPAS_RESA of today, so the lunch date
             // found is today.
@@ -44,15 +64,26 @@
             CompteurResaDejeuner.CompteResaInfos resas = CompteurResaDejeuner.getCountResasRestantOfDejeuner(db);
             // Of the two bookings, one is left and one is used.
             Assert.Equal(new[] { 1, 1 }, new[] { resas.resaRestantes, resas.resaUsed });
+        }
+
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void LunchCounterLeftRunningOvernightCountsTodaysBookings(bool flagSet, int expected)
+        {
+            DataConnectionOCS db = DataOCSLoaderTests.Passages();
+            // These first calls build the shared counter, with today as its lunch date.
+            Assert.Equal(DateTime.Today, CompteurResaDejeuner.getCurrentDateRepasResa(db).Date);
+            Assert.Equal(expected, CompteurResaDejeuner.getCountResasOfDejeuner(db, flagSet));
 
             // the program ran overnight: the lunch date it kept is yesterday's, today's lunch is not over
-            object compteurResa = typeof(CompteurResaDejeuner).GetField("_compteurResa", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object compteurResa = SharedCounter.GetValue(null);
             // The kept date is set on the private instance field of the shared counter, read just
             // above.
             typeof(CompteurResaDejeuner).GetField("_currentDateRepasResa", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(compteurResa, DateTime.Now.AddDays(-1));
-            // A stale kept date still gives the same count of 2, and the date asked for next is
-            // today again.
-            Assert.Equal(2, CompteurResaDejeuner.getCountResasOfDejeuner(db, false));
+            // A stale kept date still gives the same count, and the date asked for next is today
+            // again.
+            Assert.Equal(expected, CompteurResaDejeuner.getCountResasOfDejeuner(db, flagSet));
             Assert.Equal(DateTime.Today, CompteurResaDejeuner.getCurrentDateRepasResa(db).Date);
         }
 
